When writing a vCard fails partway through, 8-bit support stays switched off in the encoder settings, for single writes and batches alike. The setting should be back to its previous value whether or not the write succeeds, so one bad card cannot change later encoding.

Both places that serialise a card save encoderParams.Support8Bits in a local, set it to false, call WriteCard and then assign the saved value back. The assignment is an ordinary statement after the call, so it only runs when WriteCard returns normally. If WriteCard throws, the local is lost and the setting stays at false. The comment above the single write says the previous setting is restored afterward, which does not hold on that path.

The damage does not heal itself. Take Support8Bits at true and a card whose serialisation throws. Under the present lines the flag is false when the exception leaves WriteCardCore. The next write that succeeds reads false as the previous value and faithfully puts false back, so the original true is gone for good. With the restore in a finally block, the flag is true again by the time the caller gets the exception, and the next write saves and restores true. In a batch where the second contact fails, the first already restores correctly today; it is the second that leaves the flag at false, and the same finally cures it. Anything else that reads these encoder parameters is probably affected too, though I still have to check who does.

I wrap only the WriteCard call in a try with a finally, at both sites. A catch that restores and rethrows would need the assignment twice and would risk disturbing the exception, whereas a finally lets the same exception travel on untouched. A shared helper for the two sites is tempting, but it would reshape working code for the sake of a few lines. On success the order is as before: the card is written, the flag is restored, and only then is the stream turned into a string.

A test should start with Support8Bits at true, make WriteCard throw through WriteCardCore and through ApplyOperations, and check that the exception still reaches the caller and the flag reads true. Starting from false should end at false, and a successful write should give the same text as today.

@@ -67,8 +67,14 @@
 			// setting is restored afterward.
 			bool support8Bits = encoderParams.Support8Bits;
 			encoderParams.Support8Bits = false;
-			iCard.WriteCard(stream, EncoderParams);
-			encoderParams.Support8Bits = support8Bits;
+			try
+			{
+				iCard.WriteCard(stream, EncoderParams);
+			}
+			finally
+			{
+				encoderParams.Support8Bits = support8Bits;
+			}
 			return syncClient.WriteObject(iChannel, EncodingBase.Byte.GetString(stream.ToArray()), iId);
 		}
 
@@ -169,8 +175,15 @@
 						System.IO.MemoryStream stream = new System.IO.MemoryStream();
 						bool support8Bits = encoderParams.Support8Bits;
 						encoderParams.Support8Bits = false;
-						iOperations[index].VCard.WriteCard(stream, EncoderParams);
-						encoderParams.Support8Bits = support8Bits;
+						try
+						{
+							iOperations[index].VCard.WriteCard(stream, EncoderParams);
+						}
+						finally
+						{
+							// One failing card must not leave 8-bit support off.
+							encoderParams.Support8Bits = support8Bits;
+						}
 						syncOperations[index] = new ObjectSyncClient.SyncOperation(iOperations[index].Id, smlW.SyncFlags.srfVCard, EncodingBase.Byte.GetString(stream.ToArray()));
 					}
 				}
